Several of the saved plot and sensorgram modes have a member meaning "nothing chosen", but its number differs: 0 for curve analysis, normalization and curve subtraction, 2 for sensorgram curve grouping, 5 for the report point control type and 8 for the boundary column. Code handling old evaluations must know this per type, and a check against zero is wrong for half of them. We want one uniform way to ask any of these six values whether it is a real choice. A number naming no member should count as not chosen. Stored numbers, names and defaults must stay as they are.

These six enums all carry a member that stands for the absence of a choice, and they do not agree on where it sits. CurveAnalysisModeDal and NormalizationTypeDal start with None, and CurveSubtractionModeDal starts with NoSubtraction, so for those three the number 0 means nothing is selected. SensorgramCurveGroupingModeDal has None at 2, between Cycle and Custom. ReportPointControlTypeDal puts None last, at 5, and BoundaryColumnTypeDal puts it last at 8.

The comments already warn about this for the three awkward enums: a zero boundary column reads back as CutOff, a zero control type as Sample, a zero grouping mode as Channel. What the types do not offer is anything a caller can use instead of remembering the warning. Whoever needs to know whether a value is a real choice has to look up the right member, and the wording differs as well, since curve subtraction says NoSubtraction where the others say None.

The mistake this invites is a check against zero or against the default value. It is correct for curve analysis, so it is easy to carry over to the boundary column, where it is wrong in both directions. A stored 0 there is CutOff, a real column, and would be treated as nothing; a stored 8 is None and would be treated as a column.

The tempting repair is to move None to the front everywhere. I rule that out. The members have no explicit values, so moving None in BoundaryColumnTypeDal would shift CutOff from 0 to 1 and every later column with it, and evaluations already saved by number would read back as something else. The order is effectively part of the stored format, and so is the text of the names wherever a value is written as a name. Neither may change.

So the answer has to sit beside the enums rather than inside them. C# enums cannot hold methods, but an extension method reads the same at the call site. I give each of the six enums a small static class with one method, IsSelected, returning true for a real choice and false otherwise. Each class lives in the same namespace as its enum, so code that imports that namespace to use the enum gets the method along with it.

I considered a single generic helper that finds the empty member by its name through reflection. It would have to know both None and NoSubtraction, and it would fail quietly for any enum that spells the idea differently. Six explicit methods are a little repetitive, but each states the rule for its own type, the compiler checks the member names, and there is nothing to look up at run time.

Inside each method I list the real choices in a switch and let everything else fall to the default branch. A plain comparison with None would be shorter, and for every defined member it gives the same answer. The difference shows only for numbers that name no member. An enum variable in C# can hold any number of its underlying type, and data read from an old evaluation could plausibly contain one.

For such a number I want false. If a boundary column comes back as 9, no member stands behind it, and reporting it as selected would send the caller off to handle a column that does not exist. The cost is that a member appended later has to be added to the switch to count as a choice. That seems acceptable here, since these are the enums of an older entity version and probably will not grow.

Taking concrete values: with BoundaryColumnTypeDal at 0, a caller comparing with the default today concludes that nothing is set, while the value is really CutOff; IsSelected returns true. At 8 the same comparison claims a column is set, while IsSelected returns false because the value is None. For CurveAnalysisModeDal, 0 gives false and 1, which is Pla, gives true, so there the new question and the old habit agree.

The control type deserves care because its zero member is Sample. A normal sample is a genuine classification of a point, just like Blank or Conc0, so I count it as selected and only None as not. The same reasoning applies to Channel in the sensorgram grouping. Cycle and Custom are equally real modes, and None at 2 is the only defined value that answers false.

There is one limit that should be stated openly. If a field was never stored and the property keeps its default, the boundary column holds CutOff, and IsSelected returns true for it. The method cannot tell a missing value from a deliberate CutOff, because both are the same number. I extend the comments on the three enums whose empty member is not at 0 to say so, so that nobody takes the method for a cure for missing data.

Existing callers should notice nothing. No member, number or name changes, and nothing that compiles today needs a different call. AxisSettingEntity holds a CombinationOrderDal and PlotEntity a PlotCurveGroupingModeDal, and I leave both types alone. If any code enumerates the types in these namespaces by reflection, it would meet six extra static classes; I think that is unlikely to matter, but it still has to be checked.

A test should run through every member of each of the six enums and expect false for exactly one of them: None in five, NoSubtraction in the sixth. That check also covers the switch lists, since a forgotten case such as RLargerThanRmax or BindingBehaviorMarker would show up as a second false. It should add one undefined number per enum, for example 9 for the boundary column and 3 for curve analysis, and expect false.

I would also pin the numbers this work relies on: None at 8 for the boundary column, 5 for the control type, 2 for the sensorgram grouping, and 0 for the empty member of the other three. Together with the default value of the first three answering true, that records both the stored layout and the limit described in the comments.

@@ -129,6 +129,27 @@
     }
 
     /// <summary>
+    ///     Tells whether a curve analysis is chosen.
+    /// </summary>
+    public static class CurveAnalysisModeDalExtensions
+    {
+        /// <summary>
+        /// Returns false for None and for a number that names no member, otherwise true.
+        /// </summary>
+        public static bool IsSelected(this CurveAnalysisModeDal mode)
+        {
+            switch (mode)
+            {
+                case CurveAnalysisModeDal.Pla:
+                case CurveAnalysisModeDal.Ec50:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     ///     Type of EC50 result column.<br />
     ///     It is equivalent to the EC50ResultsColumnTypeDal type from Solrato-EvaluationEntity.dll, the only
     ///     differences are within the use of the string type for easier readability and different usage of different
@@ -190,6 +211,27 @@
         None,
         Normalized,
         Restricted,
+    }
+
+    /// <summary>
+    ///     Tells whether a normalization is chosen.
+    /// </summary>
+    public static class NormalizationTypeDalExtensions
+    {
+        /// <summary>
+        /// Returns false for None and for a number that names no member, otherwise true.
+        /// </summary>
+        public static bool IsSelected(this NormalizationTypeDal type)
+        {
+            switch (type)
+            {
+                case NormalizationTypeDal.Normalized:
+                case NormalizationTypeDal.Restricted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -272,7 +314,9 @@
     {
         /// <summary>
         /// None is last here, at 8, not at 0. A zero or default value therefore reads back as
-        /// CutOff rather than as "no boundary column".
+        /// CutOff rather than as "no boundary column". Use IsSelected to ask whether a column is
+        /// chosen; it returns true for a default value, because it cannot tell a missing value from
+        /// a stored CutOff.
         /// </summary>
         CutOff,
         Ranking,
@@ -284,6 +328,33 @@
         Multiple,
         None
     }
+
+    /// <summary>
+    ///     Tells whether a boundary column is chosen.
+    /// </summary>
+    public static class BoundaryColumnTypeDalExtensions
+    {
+        /// <summary>
+        /// Returns false for None and for a number that names no member, otherwise true.
+        /// </summary>
+        public static bool IsSelected(this BoundaryColumnTypeDal type)
+        {
+            switch (type)
+            {
+                case BoundaryColumnTypeDal.CutOff:
+                case BoundaryColumnTypeDal.Ranking:
+                case BoundaryColumnTypeDal.RankingValue:
+                case BoundaryColumnTypeDal.Slope:
+                case BoundaryColumnTypeDal.SlowDissociation:
+                case BoundaryColumnTypeDal.RLargerThanRmax:
+                case BoundaryColumnTypeDal.BindingBehaviorMarker:
+                case BoundaryColumnTypeDal.Multiple:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 
@@ -296,6 +367,8 @@
     {
         /// <summary>
         /// Sample is 0 and None is last, at 5, so a zero or default value reads back as Sample.
+        /// IsSelected returns true for it, because it cannot tell a missing value from a stored
+        /// Sample.
         /// </summary>
         Sample, // normal samples
         PositiveControl, // control samples
@@ -304,6 +377,30 @@
         Conc0, //control samples with concentration 0
         None,
     }
+
+    /// <summary>
+    ///     Tells whether a control type is chosen for a point.
+    /// </summary>
+    public static class ReportPointControlTypeDalExtensions
+    {
+        /// <summary>
+        /// Returns false for None and for a number that names no member, otherwise true.
+        /// </summary>
+        public static bool IsSelected(this ReportPointControlTypeDal type)
+        {
+            switch (type)
+            {
+                case ReportPointControlTypeDal.Sample:
+                case ReportPointControlTypeDal.PositiveControl:
+                case ReportPointControlTypeDal.NegativeControl:
+                case ReportPointControlTypeDal.Blank:
+                case ReportPointControlTypeDal.Conc0:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.Sensorgram
@@ -318,13 +415,36 @@
     {
         /// <summary>
         /// None sits at 2, so a zero or default value reads back as Channel grouping rather than as
-        /// no grouping.
+        /// no grouping. IsSelected returns true for it, because it cannot tell a missing value from
+        /// a stored Channel.
         /// </summary>
         Channel,
         Cycle,
         None,
         Custom,
     }
+
+    /// <summary>
+    ///     Tells whether a sensorgram curve grouping is chosen.
+    /// </summary>
+    public static class SensorgramCurveGroupingModeDalExtensions
+    {
+        /// <summary>
+        /// Returns false for None and for a number that names no member, otherwise true.
+        /// </summary>
+        public static bool IsSelected(this SensorgramCurveGroupingModeDal mode)
+        {
+            switch (mode)
+            {
+                case SensorgramCurveGroupingModeDal.Channel:
+                case SensorgramCurveGroupingModeDal.Cycle:
+                case SensorgramCurveGroupingModeDal.Custom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 
@@ -342,4 +462,25 @@
         SubtractBlankDefinition,
         SubtractCycle,
     }
-}
+
+    /// <summary>
+    ///     Tells whether a curve subtraction is chosen.
+    /// </summary>
+    public static class CurveSubtractionModeDalExtensions
+    {
+        /// <summary>
+        /// Returns false for NoSubtraction and for a number that names no member, otherwise true.
+        /// </summary>
+        public static bool IsSelected(this CurveSubtractionModeDal mode)
+        {
+            switch (mode)
+            {
+                case CurveSubtractionModeDal.SubtractBlankDefinition:
+                case CurveSubtractionModeDal.SubtractCycle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+}
